When the sign-in state changes and local data has to be cleared and resynced, listeners get a loading event that holds only a time-out. A listener cannot tell from it that a sign-in change is the cause, or whether the user is signing in or out, so it has no basis for showing a fitting text. The data-updated event for the same change already gives both facts. Please have the loading event give them too, in the same form as the data-updated event. The time-out, the contents of the data-updated event and the existing callers must stay as they are.

The command knows exactly what is happening, because `loginState` is set when it is built and `SSOControl` passes its `isLogin` value straight in. `SendEvent` makes uneven use of that. In the `DataUpdated` branch the message gets `mode` set to `DataUpdatedMode.ChangedSSO`, `state` set to `loginState` and an empty `categoryID`. In the `ShowLoading` branch the message gets one item, `timeOut` with the value 300, and nothing about the cause.

That matters because of when the loading event goes out. It is sent just before `DataManager.Instance.DeleteData()`, so it is the first thing a listener hears on this path, and it arrives ahead of the long part of the work. A loading screen that wants to say "signing in" or "signing out" needs the answer at that moment. A later update would come too late to choose the text, and asking some other object for the current state would tie the screen to a second source that may not agree with the command.

Take a concrete case. With `loginState` true, the loading message today is `timeOut` = 300 and no more. With `loginState` false it is the same, so the two cases cannot be told apart. After the change the first gives `timeOut` = 300, `mode` = `ChangedSSO`, `state` = true, and the second gives the same with `state` = false. The `DataUpdated` message for a sign-in still holds `mode` = `ChangedSSO`, `state` = true and an empty `categoryID`, added in the order used now.

I want the two events to use the same keys and value types, so a listener can read either message with the same code. The simplest way to keep them from drifting apart is one small private method, `AddSSOItems`, that puts `mode` and `state` on a message it is given, called from both branches. Having it fill an existing message, instead of building and returning a new one, lets each branch keep its own creation line and its own special item, and leaves `timeOut` as the first item of the loading message.

I considered sending only `state`. The loading event type is general, though, and probably has other senders, so a bare boolean would not say what it refers to. With `mode` beside it, a listener can first check that this is a sign-in change and only then read `state`. I also considered separate event types for signing in and signing out, but every listener that now reacts to `ShowLoading` would have to learn them, which is far more disruptive than two further items. `categoryID` stays out of the loading message, since it is always empty here and says nothing about the cause.

The main risk lies with existing listeners. One that looks up `timeOut` by name should not notice the additional items. One that looks at `mode` before checking the event type could now treat a loading event as a data update. That seems unlikely, but the handlers of `ShowLoading` still have to be checked for it. The constructor does not change, so the call in `SSOControl` compiles and behaves as before, apart from the fuller loading message.

A few comments have to follow. The summary on `SendEvent` describes the loading message by its time-out alone, which would be only half the story. The comment at the loading call explains the order relative to `DeleteData`, and it is the right spot to say that the event already tells which way the state is changing. The description at the top of the file should mention it too, since it is now part of what the command promises listeners.

A test should run the clearing path once with true and once with false, catch the `ShowLoading` event, and check that `timeOut` is 300, `mode` is `ChangedSSO` and `state` matches the value passed in. A second check should pin the `DataUpdated` message to its three present items, so that sharing the method cannot quietly change it. It is also worth asserting that the loading event still arrives before local data is deleted, because the new items are only useful that early.

@@ -3,7 +3,8 @@
  * only notify listeners or to clear local data and resync. If the server side is not prepared, or
  * the flag is "false", it only broadcasts a DataUpdated event tagged as an SSO change. If the flag
  * is missing, empty or "none", it queues a plain server sync on the ArtDataManager task and
- * returns. Otherwise it shows a loading screen, deletes local data and queues a content sync for
+ * returns. Otherwise it shows a loading screen, telling listeners that the sign-in state changed
+ * and whether the user is signing in or out, deletes local data and queues a content sync for
  * login or logout, plus a coupon sync on login.
  */
 using System.Threading;
@@ -52,7 +53,9 @@
             }
 
             // The loading event is sent before DeleteData, so listeners get it before local data
-            // is cleared and the sync commands are queued.
+            // is cleared and the sync commands are queued. It already carries the new login
+            // state, so a loading screen can tell signing in from signing out without waiting
+            // for a later event.
             SendEvent(DataEventType.ShowLoading);
             DataManager.Instance.DeleteData();
 
@@ -78,8 +81,20 @@
         }
 
         /// <summary>
-        /// Only ShowLoading builds the loading message with a timeOut of 300; every other type
-        /// falls into the DataUpdated branch. Both events go to the main context.
+        /// Adds the items that describe the sign-in change: the change mode and the new login
+        /// state. The loading and the updated message share them under the same keys, so a
+        /// listener can read either one in the same way.
+        /// </summary>
+        private void AddSSOItems(DataEventMessage msg)
+        {
+            msg.AddItem("mode", DataUpdatedMode.ChangedSSO);
+            msg.AddItem("state", loginState);
+        }
+
+        /// <summary>
+        /// Only ShowLoading builds the loading message, with a timeOut of 300 and the items that
+        /// describe the sign-in change; every other type falls into the DataUpdated branch, which
+        /// sends the same items with a category ID. Both events go to the main context.
         /// </summary>
         private void SendEvent(DataEventType type = DataEventType.DataUpdated)
         {
@@ -89,14 +104,16 @@
 
                 DataEventMessage msg = new DataEventMessage();
                 msg.AddItem("timeOut", 300);
+                // The category ID is left out: it is always empty for a sign-in change and
+                // would tell a loading screen nothing.
+                AddSSOItems(msg);
                 DataEventManager.Instance.SendEvent(new DataEventArgs(DataEventType.ShowLoading, msg), DataManager.GetMainContext());
             }
             else
             {
                 DataEventMessage msg = new DataEventMessage();
                 // Listeners get the change mode, the new login state and an empty category ID.
-                msg.AddItem("mode", DataUpdatedMode.ChangedSSO);
-                msg.AddItem("state", loginState);
+                AddSSOItems(msg);
                 msg.AddItem("categoryID", string.Empty);
 
                 ArtLog.I("SendEvent [DataEventType:DataUpdated][mode:changedSSO]");
